The exchange rate on the currency row can only be handled as text. Any code that wants to calculate with it has to parse the string itself, and any code that stores a calculated rate has to format it, choose a decimal separator and remember that the column is only ten characters wide. Each of those is easy to get wrong, especially under a non-English culture. Let callers read the rate as a number, with a clear result when the column holds none, and store a numeric rate safely. The existing text property must keep working exactly as it does today.

The `cur03exchrate` setter hands whatever string it receives to `setFieldIfDifferent<string>`, and its comment states outright that the class does no numeric parsing or formatting. The column definition declares `DataType.CHAR` with a width of 10. So the class knows that the value is a rate and how much room it has, yet offers neither fact in a usable form. Anyone who needs arithmetic has to supply the conversion, the culture and the width check.

Culture is the most likely trap. Take a stored value of `1.25`. Today a caller gets that string, and a plain `decimal.Parse` on a machine set to German treats the point as a group separator and yields 125. In the other direction, `1.25m.ToString()` there gives `1,25`, which the present setter accepts without complaint. I want both directions fixed to the invariant culture in one place, next to the column they concern.

For reading I choose a nullable decimal. The column is text, so it may be blank or hold something that is not a number, and a zero would look like a real rate. `decimal.TryParse` with only surrounding white space and a decimal point allowed does what I need: `1.25` followed by blank padding gives 1.25, while an empty string, a null or `abc` gives null. Leaving out the thousands style matters too, because `1,25` then gives null rather than 125. Signed and exponent forms also give null; the raw text is still there for anyone who wants to see what was stored.

For writing, I format with a pattern of one mandatory digit and up to 28 optional decimals. That keeps every decimal place a `decimal` can carry and drops trailing zeros, so `1.2500m` becomes `1.25` and `0.00001234m` becomes exactly ten characters. A value such as `0.000012345m` needs eleven, and there I throw `ArgumentOutOfRangeException`. Rounding to fit is tempting, but it would quietly change a financial figure; a caller who divides and gets a long fraction can decide how to round before storing it. Zero and negative rates are refused as well, since neither makes sense as a conversion factor and the reader does not accept a sign.

I considered changing the type of `cur03exchrate` itself, or adding checks to its setter. Either would break code that assigns strings today, and the second could reject text that currently passes through untouched. Separate members leave the text property alone. I make them methods rather than another public property because some consumers of data objects probably walk the public properties, and a second property for the same column could surface there as an extra value.

The numeric write goes through the existing property rather than straight to `_cur03exchrate`, so it takes the same `setFieldIfDifferent` route as a string assignment and whatever that helper does about changed fields keeps applying. One consequence to be aware of is that if the helper compares strings exactly, a blank-padded stored value and its trimmed equivalent probably count as different; that is already so for string assignments.

The width limit must not drift from the column definition, so I give it one private constant and use it in both the check and the `ColumnDefinition`. Its value stays 10, so the table definition does not change. The setter comment claiming that the class does no numeric work would become false, so it has to say where the conversion now lives, and the conversion needs `System.Globalization`.

Tests should pin the behaviour at the edges. Reading should cover a plain rate, a padded one, blank, null, non-numeric text and a comma, all under a culture that uses a decimal comma. Writing should cover dropped trailing zeros, a ten-character result that is accepted, an eleven-character one that throws, and zero and a negative number that throw. After a refused write, `cur03exchrate` should still hold its earlier text, because both checks come before the assignment.

@@ -11,6 +11,7 @@
 using Meldanix.Data.SqlServer;
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace FenteLor
 {
@@ -138,8 +139,9 @@
             }
             set
             {
-                // Named like a rate but held as a string in a CHAR column of width 10, so this
-                // class does no numeric parsing or formatting on it.
+                // Named like a rate but held as a string in a CHAR column, and passed on here
+                // exactly as given. GetExchangeRate and SetExchangeRate do the numeric parsing
+                // and formatting.
                 setFieldIfDifferent<string>(ref _cur03exchrate, value, "cur03exchrate");
             }
         }
@@ -161,6 +163,48 @@
         /// Cache for TableName, null until the first read of that property.
         /// </summary>
         private static string _tableName = null;
+        /// <summary>
+        /// Width of the CUR03EXCHRATE column, shared by initTableDef and SetExchangeRate.
+        /// </summary>
+        private const int CUR03EXCHRATE_WIDTH = 10;
+
+        /// <summary>
+        /// Reads cur03exchrate as a number, always with a point as the decimal separator.
+        /// </summary>
+        /// <returns>the rate, or null if the column is blank or not an unsigned decimal</returns>
+        public decimal? GetExchangeRate()
+        {
+            // Group separators are not allowed, so "1,25" gives null instead of 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal rate;
+            return decimal.TryParse(cur03exchrate, styles, CultureInfo.InvariantCulture, out rate)
+                ? rate
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Stores a numeric rate in cur03exchrate, without trailing zeros. A rate that is not
+        /// positive or needs more characters than the column has is rejected, never rounded.
+        /// </summary>
+        /// <param name="rate">The exchange rate to store</param>
+        public void SetExchangeRate(decimal rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The exchange rate must be greater than zero.");
+            }
+
+            // 28 optional places cover the full scale of a decimal.
+            string text = rate.ToString("0.############################", CultureInfo.InvariantCulture);
+            if (text.Length > CUR03EXCHRATE_WIDTH)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The exchange rate does not fit the column width.");
+            }
+
+            cur03exchrate = text;
+        }
 
         /// <summary>
         /// GetTableDefinition - retrieve table definition that defines this data object.
@@ -345,7 +389,7 @@
                         },
                         new ColumnDefinition("cur03exchrate",
                                               DataType.CHAR,
-                                              10) 
+                                              CUR03EXCHRATE_WIDTH) 
                         { 
                             Property = "_cur03exchrate",
                             IsPrimary = false,
